Picking the next firmware component to update does more device work than it needs to. Every scan queries the device for the version of each listed item and reads the model type once or twice per item, even for items whose outcome is already known. The scan runs under the engine's lock, so progress polling waits on it. It should settle those items without querying the device, and the results must stay exactly the same.

GetNextUpdateItemPriv runs under m_lockMonitor every time the device item asks for work. It always scans from the start of m_updateList. Within the loop, the first check after the ignored item is the version comparison, which calls CompareFirmwarePackageVersion or CompareComponent on the parent device. Only after that comes the !String.IsNullOrEmpty test on the target version. The model type is then read twice for the TC35xx range, and only after that are LastUpdateResult and Skip consulted. So every item that is already finished costs a device query on every scan. That includes items with an empty target, whose comparison result is thrown away, and TC35xx items whose last attempt succeeded. One pass over the list therefore costs roughly n queries, and a whole update costs roughly n squared, all while TotalUpdateProgress callers are blocked on the same lock.

In both orders, each check that settles an item sets Progress to 100 and continues. For a TC35xx model, an item with LastUpdateResult true ends at 100 whether or not its version matches. For any other model, an item with Skip true ends at 100 whether or not its version matches. So I can test those flags first and leave the outcome unchanged. An item is returned only when no check settles it. That happens in exactly the same cases as before, because the TC35xx branch returned only when the last result was false and the version did not match. The same reasoning lets me put the empty-target test in front of the comparison, so the && short-circuits. I read the model range once into a local before the loop, since the model cannot change during a scan. I prefer this to caching device versions inside the engine. Version answers must come fresh from the device after each flash, and reordering the checks needs no new state.

In the TC35xx case the Skip check must still never apply. The new guard on Skip therefore carries !isTC35xx, and the TC35xx block no longer returns by itself. A failed TC35xx item now goes on to the version check and is returned at the bottom with Progress 0, which is what the old else branch did after the same version check. One behavioural difference is possible: the comparison calls are no longer made for settled items. They are probably plain queries, but whether they have side effects or throw on an empty version still has to be checked. The comments describing the order of the checks have to be rewritten to match.

A test should drive a TC35xx model and an ordinary model through lists that mix matching versions, empty targets, Skip and LastUpdateResult. It should assert that the returned item and every Progress value match the current behaviour, and that the device comparison is not called for settled or empty-target items.

Take a TC35xx device with items A, B and C, all with non-empty targets. A and B have already succeeded. Today the next scan reads ModelType six times and runs three comparisons before returning C. With the new order it reads ModelType twice and runs one comparison, for C only. Now take an ordinary device whose first item has an empty target and Skip set. Today CompareComponent is called for it on every scan. Afterwards it is settled by Skip without a call.

@@ -224,9 +224,13 @@
                 return null;
             }
 
-            // Checks run in a fixed order: the ignored item, then a version match, then the TC35xx
-            // rule, then Skip. An item that passes all of them is returned with Progress 0, so
-            // each call returns the first item that still needs work.
+            // Checks that need no device query run first: the ignored item, then the TC35xx rule,
+            // then Skip, and only then the version comparison. An item settled by any of them ends
+            // at Progress 100 whichever check settles it; an item that passes all of them is
+            // returned with Progress 0, so each call returns the first item that still needs work.
+            // The model range is inclusive and relies on the enum's ordering. The model does not
+            // change during the scan, so it is read once rather than once per item.
+            bool isTC35xx = m_parentDevice.ModelType >= EnumCamLoadDeviceType.TCam35xxLW && m_parentDevice.ModelType <= EnumCamLoadDeviceType.TCam35xxLW3_EX;
             foreach (UpdateListItem item in m_updateList)
             {
                 //Last updated item did not succeed thus should not try to update again
@@ -238,27 +242,11 @@
                     continue;
                 }
 
-                //Only update those components that are not in the same version
-                //Otherwise we must skip it
-                //E.g. hist bins in 15x don't have version, we must skip them but update anyways
-                if ( (item.IsFirmwarePackageUpload ?
-                      m_parentDevice.CompareFirmwarePackageVersion(item.ComponentTargetVersion) :
-                      m_parentDevice.CompareComponent(item.ComponentName, item.ComponentTargetVersion) ) == 0 
-                    && !String.IsNullOrEmpty( item.ComponentTargetVersion) )
-                {
-                    //Must not try to update again, of success then item is not part of the queue anymore
-                    item.Progress = 100;
-                    // A matching version counts only when the target version is non-empty. Items
-                    // with an empty target fall through even when the comparison returns 0.
-                    continue;
-                }
-
                 //special case for TC35xx. We must not skip "last" failed attempt, update always fails with comm error
-                if (m_parentDevice.ModelType >= EnumCamLoadDeviceType.TCam35xxLW && m_parentDevice.ModelType <= EnumCamLoadDeviceType.TCam35xxLW3_EX)
-                {
-                    // The model range is inclusive and relies on the enum's ordering. For these
-                    // models the Skip check below is never reached: items whose last attempt
-                    // succeeded are done, and every other item is returned.
+                if (isTC35xx)
+                {
+                    // For these models the Skip check below is never applied: items whose last
+                    // attempt succeeded are done, and every other item goes on to the version check.
                     if (item.LastUpdateResult)
                     {
                         item.Progress = 100;
@@ -266,11 +254,6 @@
                     }
                     //If in this previous update attempt the update failed,
                     //we must not skip it to see what happened with device
-                    else
-                    {
-                        item.Progress = 0;
-                        return item;
-                    }
                 }
 
                 //If it has been attempted before and result of such attempt did not fail,
@@ -281,10 +264,25 @@
                 //and it was updated - item.ComponentTargetVersion == m_parentDevice.GetComponentVersion( item.ComponentName )
                 //Empty must skip, it will keep failing all the time
                 //If non empty that means it was updated and component will be skipped
-                if (item.Skip)
+                if (!isTC35xx && item.Skip)
                 {
                     // Either way the item is done, so it is not returned again.
                     item.Progress = 100;
+                    continue;
+                }
+
+                //Only update those components that are not in the same version
+                //Otherwise we must skip it
+                //E.g. hist bins in 15x don't have version, we must skip them but update anyways
+                if ( !String.IsNullOrEmpty( item.ComponentTargetVersion)
+                    && (item.IsFirmwarePackageUpload ?
+                      m_parentDevice.CompareFirmwarePackageVersion(item.ComponentTargetVersion) :
+                      m_parentDevice.CompareComponent(item.ComponentName, item.ComponentTargetVersion) ) == 0 )
+                {
+                    //Must not try to update again, of success then item is not part of the queue anymore
+                    item.Progress = 100;
+                    // A matching version counts only when the target version is non-empty. Items
+                    // with an empty target fall through without the device being queried.
                     continue;
                 }
 
